The configuration service can write its default configuration to disk, but it offers no way to persist a configuration the app has changed at runtime. Add a public SaveConfig that takes a config object, writes it to the file currently in use, brings the in-memory config up to date and reports whether it succeeded. Saving must not re-enable a disabled configuration, and failures should be logged.

SerializeContent turns a TConfigData into file content, but its own comment says that within this class it is used only to write DefaultConfig. An app that changes a setting at runtime therefore has no supported way to get the changed object back into the file. It would have to build the path, serialize and write by itself, and then remember to refresh the in-memory config. The class already has the pieces for this, so the missing part is one operation that joins them in the right order.

I make SaveConfig a concrete public method next to StoredOrActiveConfigFileExists. AndroidConfigurationFileServiceBase derives from this class, so a new abstract member would force work on it, whereas a concrete method leaves it compiling as it is. The method is not part of the IConfigurationFileService interface, so code that holds only the interface does not gain it yet. I reuse SerializeContent rather than calling the JSON library directly, because a subclass that overrides the format should get that same format when it saves. That makes the "used only to write DefaultConfig" remark false, so the comment has to change too.

The main decision is which file to write. Always writing the active file would silently turn a disabled configuration back on. Instead, the method writes the disabled file when that file exists and the active one does not, and the active file in every other case. Take a config saved while only the disabled file exists. Today nothing in the class writes that object. With SaveConfig, the content goes to DisabledConfigFilePath, the result is true, and CurrentActiveConfig should be null after the refresh, because there is still no active file. If the active file exists, the same call overwrites it, and CurrentActiveConfig becomes an object read back from that file.

A null argument needs its own guard, since serializing null would probably replace a readable file with content that cannot be loaded as a config. SaveConfig(null) logs an error and returns false before it touches any file or the in-memory config. For other failures I follow the way StoredOrActiveConfigFileExists works: catch, log, and report false. Serialization runs before the directory is prepared and before the write, so an object that cannot be serialized leaves the existing file intact. The refresh runs even after a failed write, so the in-memory config reflects what is really on disk rather than what the caller hoped to save.

Tests should pin down the target file for each combination of active and disabled files, including neither existing, where the active file is created. They should also cover a null argument, and a SerializeContent override that throws, where the result is false and WriteAllFileContent is never called. One thing still has to be checked in the platform classes: WriteAllFileContent must replace existing content rather than append to it, because writing defaults probably only ever met a missing file.

@@ -298,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Within this class it is used only to write DefaultConfig, so overriding it alongside
-		/// DeserializeContent keeps the format consistent.
+		/// Used to write both DefaultConfig and the configs passed to SaveConfig, so overriding it
+		/// alongside DeserializeContent keeps the format consistent.
 		/// </summary>
 		protected virtual string SerializeContent(TConfigData config)
 		{
@@ -307,6 +307,39 @@
 		}
 
 		#endregion ConfigurationFileServiceBase
+
+		/// <summary>
+		/// Writes to the active file, or to the disabled file when only that one exists, so saving
+		/// never enables a disabled config. Returns false if the config could not be written.
+		/// </summary>
+		public bool SaveConfig(TConfigData config)
+		{
+			if (config == null)
+			{
+				Log.Error(LogTag, "Cannot save a null config to: " + ActiveDirectoryPath);
+				return false;
+			}
+
+			bool saved = false;
+			try
+			{
+				bool onlyDisabledFileExists = IsConfigDisabled && !DoesFileExist(ActiveConfigFilePath);
+				string targetFilePath = onlyDisabledFileExists ? DisabledConfigFilePath : ActiveConfigFilePath;
+
+				// Serialized before anything is written, so a failure here leaves the file intact.
+				string contentToWrite = SerializeContent(config);
+				PrepareActiveDirectory(enableConfig: false);
+				WriteAllFileContent(targetFilePath, contentToWrite);
+				saved = true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogTag, "Error saving config to: " + ActiveDirectoryPath, ex);
+			}
+
+			RefreshCurrentConfigFromActiveFile();
+			return saved;
+		}
 
 		public bool StoredOrActiveConfigFileExists()
 		{
